SingleNotEmptyContainerSelectedPolicy offers any selected container with at least one child, so adorners that only make sense for several children, such as reordering or spacing, also appear on a container with one. Let whoever creates the policy require more children, leaving existing uses as they are.

The policy decides eligibility in GetSelected: the selection must hold exactly one item, that item must be an IContainer, and its Count must be greater than 0. The last test is fixed, and the only constructor takes just the services, so whoever creates the policy has no say in it. An adorner that works on the relation between children has nothing to do on a container with one child, yet the policy still hands that container over.

I want the threshold to be a number given at construction. Making the check overridable would also work, but it would force a subclass for what is only a different number. I keep the one-argument constructor and have it pass 1 to a new two-argument one, rather than adding an optional parameter, so code compiled against the present signature still finds it.

With the existing constructor, a selected container with Count 1 is returned today and is still returned, because 1 meets a minimum of 1. With a minimum of 2, that same container gives null, while one with Count 2 is returned. A minimum of 0 or a negative number must not let empty containers through, since the class name promises otherwise. I therefore keep the greater-than-zero test beside the new comparison, so such values simply behave like 1 and no new exception is needed. The comments that describe eligibility purely as non-empty have to mention the minimum as well.

One limit remains: the item is brought up to date on SelectionChanged, so a container that gains its second child while it stays selected is picked up only at the next selection change. That already holds for a container going from empty to one child, and I leave it alone. Tests should pin down Counts 0, 1 and 2 against the default and a minimum of 2, a minimum of 0 with an empty container, and two selected containers still giving nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes the selected container as its single item when the selection holds exactly one container
- * that has children, and no item otherwise. The item is set without an event on activation. After
+ * that has children, at least as many as the policy asks for, and no item otherwise. The item is
+ * set without an event on activation. After
  * that, UpdateActiveItem keeps it current on each SelectionChanged and raises PolicyItemsChanged
  * only when the container differs from the current one.
  */
@@ -23,9 +24,21 @@
         /// </summary>
         private DataObject[] _activeElement;
 
+        private readonly int _minimumItemCount;
+
         public SingleNotEmptyContainerSelectedPolicy(ViewDesignerServices services)
+            : this(services, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy that only accepts a container with at least minimumItemCount children.
+        /// Empty containers are never accepted, so values below one act as one.
+        /// </summary>
+        public SingleNotEmptyContainerSelectedPolicy(ViewDesignerServices services, int minimumItemCount)
         {
             _services = services;
+            _minimumItemCount = minimumItemCount;
             _activeElement = DataObject.EmptyDataObjects;
         }
 
@@ -53,18 +66,19 @@
         }
 
         /// <summary>
-        /// Returns the selected container when exactly one non-empty container is selected.
+        /// Returns the selected container when exactly one non-empty container is selected and it
+        /// has at least the minimum number of children.
         /// </summary>
         protected IContainer GetSelected()
         {
             // Example: two selected containers give null, as does one selected non-container or
-            // one container with Count 0.
+            // one container with Count 0 or with a Count below the minimum.
             if (Services.SelectionServices.Selection.Count == 1)
             {
                 IContainer container = Services.SelectionServices.Selection.First() as IContainer;
                 if (container != null)
                 {
-                    return container.Count > 0 ? container : null;
+                    return container.Count > 0 && container.Count >= _minimumItemCount ? container : null;
                 }
             }
             return null;
